The metadata header test only exercises synchronous GET actions that return a string, so it never shows that the globally registered filter also numbers async actions or non-GET actions. It also never checks that a request matching no action gets no number. The test should cover an awaited action, a POST action, and a wrong-method request to that POST route.

The header test builds a TestServer with `ApiMetadataResponseHeaderFilter` added globally through `o.Filters.Add<...>()`. It then reads `X-Api-Number` from four endpoints on `NumberedController`. All four are `HttpGet` actions that return a plain string synchronously, and the local `Header` helper can only send GET because it calls `client.GetAsync(path)`. The test therefore pins down what a number, no attribute, a blank number and an existing header do. It says nothing about the shape of the action or the HTTP verb. A filter that only recognised synchronous results, or that somehow depended on GET, would still pass.

I want the controller to carry two more numbered actions. The first is `Later`, a GET action that awaits `Task.Yield()` before returning, which forces the action to complete asynchronously. The second is `Posted`, an `HttpPost` action numbered "A-4". Both use new numbers, A-3 and A-4, so that each assertion shows which action's attribute was read. The simpler option would be one more GET endpoint, but that would not extend the test along the verb axis.

The helper has to be able to send other methods. I turn `Header` into a local function with an optional `HttpMethod method = null` parameter. It builds an `HttpRequestMessage` with `method ?? HttpMethod.Get` and passes it to `client.SendAsync`. Existing calls keep sending GET and keep their results: "A-1", null, null and "mine". The response is now disposed through `using`, and the lookup and the comma join stay the same, so a duplicated header still shows up as two values. I update the comment above the helper to mention the method.

There is one extra case worth pinning down. A GET to `/api/posted` matches no action, because the route only accepts POST. Routing answers it before MVC selects an action, so no filter runs and the header must be absent. The test should show that the number follows the matched action and not the path. The new assertions are: `/api/later` gives "A-3", `/api/posted` sent as POST gives "A-4", and `/api/posted` sent as GET gives null. A POST without a body is fine for `Posted` because it takes no parameters, so `[ApiController]` model validation has nothing to reject.

Under the present lines, a request for `/api/later` would hit no endpoint. The test also could not express a POST at all, because `Header("/api/posted")` always sent GET and got no header back. Under the new lines, `Header("/api/posted", HttpMethod.Post)` reaches `Posted`, the filter reads Number "A-4" from its attribute, and the helper returns "A-4". The same path without a method yields null.

@@ -47,6 +47,22 @@
         Response.Headers["X-Api-Number"] = "mine";
         return "ok";
     }
+
+    /// <summary>
+    /// An action that completes asynchronously must get the header just like a synchronous one.
+    /// </summary>
+    [HttpGet("later"), ApiMetadata(Number = "A-3")]
+    public async Task<string> Later()
+    {
+        await Task.Yield();
+        return "ok";
+    }
+
+    /// <summary>
+    /// The filter is global, so a numbered POST action gets the header too.
+    /// </summary>
+    [HttpPost("posted"), ApiMetadata(Number = "A-4")]
+    public string Posted() => "ok";
 }
 
 public class WebTests
@@ -64,14 +80,22 @@
         await app.StartAsync();
         var client = app.GetTestClient();
 
-        // Returns the header values joined by commas, or null when the header is missing, so a
-        // duplicated header would show up as two values.
-        async Task<string> Header(string path)
-            => (await client.GetAsync(path)).Headers.TryGetValues("X-Api-Number", out var values) ? string.Join(",", values) : null;
+        // Sends a request with the given method, GET when none is given, and returns the header
+        // values joined by commas, or null when the header is missing, so a duplicated header
+        // would show up as two values.
+        async Task<string> Header(string path, HttpMethod method = null)
+        {
+            using var response = await client.SendAsync(new HttpRequestMessage(method ?? HttpMethod.Get, path));
+            return response.Headers.TryGetValues("X-Api-Number", out var values) ? string.Join(",", values) : null;
+        }
         Assert.Equal("A-1", await Header("/api/numbered"));
         Assert.Null(await Header("/api/plain"));
         Assert.Null(await Header("/api/blank"));
         Assert.Equal("mine", await Header("/api/own"));
+        Assert.Equal("A-3", await Header("/api/later"));
+        Assert.Equal("A-4", await Header("/api/posted", HttpMethod.Post));
+        // A GET to the POST-only route matches no action, so no filter runs and no number is sent.
+        Assert.Null(await Header("/api/posted"));
     }
 
     [Fact]
